Many checks in the cash-box tests are hard to read and to diagnose. Expected refusals bury the attempted action inside a nested message comparison. The shift summary and the cut row are compared as unlabelled groups of four values, and the ticket preview and some list lookups pack several steps into one expression. The entry and exit movements are also checked loosely: their amounts, and the entry's motive, are never verified. Make each check state one fact, so a failure names what went wrong. Keep every existing expectation, message and exception type, and also verify those movement details.

The most frequent awkward shape here is a message comparison wrapped around a throw check: `Assert.Equal("...", Assert.Throws<X>(() => ...).Message)`. It has to be read inside out. The expected text comes first, then the exception type, then the action under test deep in the parentheses, and finally a trailing `.Message` that explains why the text was there at all. Ten checks have this form, some on one very long line and some broken over two.

Nothing is wrong with what they verify. Each one pins an exact exception type and an exact message, and both must survive. What I want to change is how the rule and the attempt that breaks it are presented. A small private helper, `AssertRechazo`, takes the message and the action and names the exception type as its type argument. A call then reads as "this refusal, with this text, for this attempt", with the action on a line of its own.

The obvious alternative is to store each exception in a local and compare its `Message` on the next statement. That is ordinary xUnit style and would work, but with ten occurrences it means ten invented local names and the same two statements every time. Since the shape never varies, one helper is the better fit. The class already keeps its repeated steps in private static helpers such as `Vender`, so another one belongs there.

The helper must stay as strict as what it replaces. `Assert.Throws<T>` accepts only the exact type, not a derived one, and I keep using it rather than `ThrowsAny`. The message is still compared in full with `Assert.Equal`, not by a substring. A parameter of type `Action` also accepts lambdas whose call returns a value, because the result is simply discarded, so `Cancelar` and `AbrirCaja` fit whether or not they return something.

Take the blank cancellation motive. `Cancelar` is called with two spaces and has to raise a `VentaException` saying "El motivo de cancelación es obligatorio.". Today that passes through the nested expression, and under the helper the same call meets the same type and text. If the message were different, both forms would fail on the text comparison. In the new form the failure arises inside the helper, but the stack trace still carries the test line that called it, so nothing is lost in locating it.

The second awkward shape is the tuple comparison. The shift summary is checked as `(1, 80m, 90m, 30m)` against four properties of `r`, and the cut row as a name plus three amounts against four properties of `fila`. The reader has to match positions by eye, and the failure output shows values without property names.

Suppose `TotalEfectivo` came back as 50 instead of 90, because the cancelled sale's 40 in cash was dropped. The present line fails with two groups that differ in the third place, and someone has to go back and count. With one assertion per property, the failing statement is the one that mentions `TotalEfectivo`, expecting 90 and getting 50.

There is a cost. Separate assertions stop at the first mismatch, while the tuple prints all four values at once. I accept that, because the four figures mean different things and the first wrong one is normally where the investigation starts. Splitting also lets the comment on the summary be split: the part about the cancelled sale being left out sits by the count and the total, and the part about 50 plus 40 sits directly above the cash figure.

Two lookups join an identity test and an expected value in a single predicate. The refund check asks for some movement that is a "salida" and has an amount of 60, and the open-box check asks for some row with the right id and the right `UsuarioNombre`. When such a predicate finds nothing, it cannot say which half failed. For the refund I select the "salida" movements and look for 60 among their amounts. That accepts exactly the same data as before, and I deliberately don't require a single exit there, since the present check doesn't either.

For the open box I fetch the row by id with `Single` and then compare the name. This is slightly stricter, because two rows with the same box id would now fail. That is a reasonable thing for a list of open boxes to guarantee, and the same test already reads its cut from `ListarCortes` with `Single` on the id. A missing box still fails the test, at the lookup itself.

The ticket preview is the same kind of problem on a smaller scale: `ConstruirTicket` sits inside `VistaPreviaTicket`, which sits inside `Assert.Contains`. Naming the ticket and then its preview keeps the arguments and the order of calls, and leaves the assertion saying only that the folio appears in the preview.

The movement list in the opening test has a real gap as well as an awkward form. It compares the sequence of `Tipo` values and then reaches for `movs[2].Motivo`. The entry of 100 with motive "Cambio" and the exit of 40 are registered just above, yet neither amount is checked, nor is the entry's motive. If the entry were stored as 10, the sequence would still be "apertura", "entrada", "salida" and these assertions would pass. `Assert.Collection` states what each movement in turn must be, and the same mistake then fails with 100 expected and 10 found.

`Assert.Collection` also fails when the number of elements differs from the number of inspectors, so it keeps the guarantee in the comment above it that rejected calls leave no rows. I expect amounts to be stored as positive numbers, with the direction carried by `Tipo`. The refund check, which looks for a "salida" of 60, supports that for exits, and for entries it is very probably the same. For the opening movement I check only its type, because nothing in these lines settles how its amount or motive is recorded.

I leave the two bare `Assert.Throws<InvalidOperationException>` checks as they are: the movement on another user's box and, probably, the second closing of a box. They state no message today, and making one up would be guessing. The order of the calls within each test also stays, since later steps rely on the state earlier ones leave, such as the open box that the second `AbrirCaja` has to be refused for. No production code is involved, so the only thing to confirm is that the class builds and that the tests pass with the added movement checks.

@@ -37,6 +37,18 @@
         private static Venta Vender(Usuario u, CajaSesion caja, Producto p, decimal cantidad, params PagoInput[] pagos)
             => T.S.Ventas.RegistrarVenta(new[] { Tienda.Linea(p, cantidad) }, pagos, 0m, u.Id, caja.Id, out _);
 
+        /// <summary>
+        /// Runs an action that must be refused and checks both the exact exception type and the
+        /// full message. The message comes first, so a call reads as the rule followed by the
+        /// attempt that breaks it.
+        /// </summary>
+        private static void AssertRechazo<TExcepcion>(string mensaje, Action accion)
+            where TExcepcion : Exception
+        {
+            var rechazo = Assert.Throws<TExcepcion>(accion);
+            Assert.Equal(mensaje, rechazo.Message);
+        }
+
         [Fact]
         public void ConsultarTicketReimprimeYCancelaConReembolsoYReintegro()
         {
@@ -47,10 +59,13 @@
             // is tested and not only the returned id.
             var t = T.S.Ventas.ListarTickets(DateTime.Today, DateTime.Today).Single(x => x.Folio == v.Folio);
             var leida = T.S.Ventas.ObtenerPorId(t.Id);
-            Assert.Contains(v.Folio, T.S.Ventas.VistaPreviaTicket(T.S.Ventas.ConstruirTicket(leida, leida.UsuarioNombre, leida.Total, 0m)));
+            var ticket = T.S.Ventas.ConstruirTicket(leida, leida.UsuarioNombre, leida.Total, 0m);
+            var vistaPrevia = T.S.Ventas.VistaPreviaTicket(ticket);
+            Assert.Contains(v.Folio, vistaPrevia);
             // A motive of only spaces counts as missing.
-            Assert.Equal("El motivo de cancelación es obligatorio.",
-                Assert.Throws<VentaException>(() => T.S.Ventas.Cancelar(v.Id, u.Id, "  ", true, caja.Id)).Message);
+            AssertRechazo<VentaException>(
+                "El motivo de cancelación es obligatorio.",
+                () => T.S.Ventas.Cancelar(v.Id, u.Id, "  ", true, caja.Id));
 
             var r = T.S.Ventas.Cancelar(v.Id, u.Id, "Cliente se arrepintió", true, caja.Id);
             // The cash refund is 60, the sale total of 3 × 20, not the 100 handed over.
@@ -59,9 +74,11 @@
             Assert.Equal(10m, T.S.Productos.ObtenerPorId(p.Id).Existencia);
             Assert.Equal("cancelada", T.S.Ventas.ObtenerPorId(v.Id).Estado);
             // The refund is written to the box as a "salida" movement of 60.
-            Assert.Contains(T.S.Caja.ListarMovimientos(caja.Id), m => m.Tipo == "salida" && m.Monto == 60m);
-            Assert.Equal("La venta ya estaba cancelada.",
-                Assert.Throws<InvalidOperationException>(() => T.S.Ventas.Cancelar(v.Id, u.Id, "otra vez", true, caja.Id)).Message);
+            var salidas = T.S.Caja.ListarMovimientos(caja.Id).Where(m => m.Tipo == "salida");
+            Assert.Contains(60m, salidas.Select(m => m.Monto));
+            AssertRechazo<InvalidOperationException>(
+                "La venta ya estaba cancelada.",
+                () => T.S.Ventas.Cancelar(v.Id, u.Id, "otra vez", true, caja.Id));
         }
 
         [Fact]
@@ -82,8 +99,9 @@
             Assert.Equal(7m, T.S.Productos.ObtenerPorId(p.Id).Existencia);
             Assert.DoesNotContain(T.S.Caja.ListarMovimientos(caja.Id), m => m.Tipo == "salida");
 
-            Assert.Equal("Abra su caja antes de devolver el efectivo de esta venta.",
-                Assert.Throws<InvalidOperationException>(() => T.S.Ventas.Cancelar(efectivo.Id, u.Id, "Devolución", true, null)).Message);
+            AssertRechazo<InvalidOperationException>(
+                "Abra su caja antes de devolver el efectivo de esta venta.",
+                () => T.S.Ventas.Cancelar(efectivo.Id, u.Id, "Devolución", true, null));
             Assert.Equal("completada", T.S.Ventas.ObtenerPorId(efectivo.Id).Estado);
         }
 
@@ -102,25 +120,45 @@
         {
             var u = NuevoCajero();
             // A negative float is rejected before any box is opened.
-            Assert.Equal("El monto inicial no puede ser negativo.", Assert.Throws<ArgumentException>(() => T.S.Caja.AbrirCaja(u.Id, -1m)).Message);
+            AssertRechazo<ArgumentException>(
+                "El monto inicial no puede ser negativo.",
+                () => T.S.Caja.AbrirCaja(u.Id, -1m));
             var caja = T.S.Caja.AbrirCaja(u.Id, 300m);
             Assert.Equal(300m, T.S.Caja.ObtenerAbiertaDeUsuario(u.Id).MontoInicial);
             // A user may hold only one open box at a time.
-            Assert.Equal("Usted ya tiene una caja abierta.", Assert.Throws<InvalidOperationException>(() => T.S.Caja.AbrirCaja(u.Id, 10m)).Message);
+            AssertRechazo<InvalidOperationException>(
+                "Usted ya tiene una caja abierta.",
+                () => T.S.Caja.AbrirCaja(u.Id, 10m));
 
             T.S.Caja.RegistrarEntrada(caja.Id, 100m, "Cambio", u.Id);
             // The motive is given with surrounding spaces; the movement list below shows it stored
             // trimmed.
             T.S.Caja.RegistrarSalida(caja.Id, 40m, " Pago de garrafones ", u.Id);
-            Assert.Equal("El monto debe ser mayor a cero.", Assert.Throws<ArgumentException>(() => T.S.Caja.RegistrarEntrada(caja.Id, 0m, "x", u.Id)).Message);
-            Assert.Equal("El motivo es obligatorio.", Assert.Throws<ArgumentException>(() => T.S.Caja.RegistrarSalida(caja.Id, 5m, " ", u.Id)).Message);
+            AssertRechazo<ArgumentException>(
+                "El monto debe ser mayor a cero.",
+                () => T.S.Caja.RegistrarEntrada(caja.Id, 0m, "x", u.Id));
+            AssertRechazo<ArgumentException>(
+                "El motivo es obligatorio.",
+                () => T.S.Caja.RegistrarSalida(caja.Id, 5m, " ", u.Id));
             // Another user, here the admin, can't record movements on this user's box.
             Assert.Throws<InvalidOperationException>(() => T.S.Caja.RegistrarEntrada(caja.Id, 5m, "Ajeno", T.Admin.Id));
             var movs = T.S.Caja.ListarMovimientos(caja.Id);
             // Opening is itself recorded as the first movement, and the rejected calls above left
             // no rows.
-            Assert.Equal(new[] { "apertura", "entrada", "salida" }, movs.Select(m => m.Tipo));
-            Assert.Equal("Pago de garrafones", movs[2].Motivo);
+            Assert.Collection(movs,
+                m => Assert.Equal("apertura", m.Tipo),
+                m =>
+                {
+                    Assert.Equal("entrada", m.Tipo);
+                    Assert.Equal(100m, m.Monto);
+                    Assert.Equal("Cambio", m.Motivo);
+                },
+                m =>
+                {
+                    Assert.Equal("salida", m.Tipo);
+                    Assert.Equal(40m, m.Monto);
+                    Assert.Equal("Pago de garrafones", m.Motivo);
+                });
         }
 
         [Fact]
@@ -136,12 +174,17 @@
             T.S.Caja.RegistrarSalida(caja.Id, 10m, "Hielo", u.Id);
 
             var r = T.S.Caja.CalcularResumen(caja.Id);
-            // The cancelled sale is left out of the count and of the 80 total; the 90 in cash fits
-            // the 50 of the first sale plus the 40 of the cancelled one.
-            Assert.Equal((1, 80m, 90m, 30m), (r.NumeroVentas, r.TotalVentas, r.TotalEfectivo, r.TotalTarjeta));
+            // The cancelled sale is left out of the count and of the 80 total.
+            Assert.Equal(1, r.NumeroVentas);
+            Assert.Equal(80m, r.TotalVentas);
+            // The 90 in cash fits the 50 of the first sale plus the 40 of the cancelled one.
+            Assert.Equal(90m, r.TotalEfectivo);
+            Assert.Equal(30m, r.TotalTarjeta);
             // 200 float + 90 cash + 20 entry − 40 refund − 10 exit = 260.
             Assert.Equal(260m, r.EfectivoEsperado);
-            Assert.Equal("El efectivo contado no puede ser negativo.", Assert.Throws<ArgumentException>(() => T.S.Caja.CerrarCaja(caja.Id, -1m, u.Id)).Message);
+            AssertRechazo<ArgumentException>(
+                "El efectivo contado no puede ser negativo.",
+                () => T.S.Caja.CerrarCaja(caja.Id, -1m, u.Id));
             var corte = T.S.Caja.CerrarCaja(caja.Id, 250m, u.Id);
             // The difference is counted minus expected: 250 − 260 = −10.
             Assert.Equal(-10m, corte.Diferencia);
@@ -154,12 +197,16 @@
         public void TurnosListanCortesDelDiaYCajasAbiertas()
         {
             var u = NuevoCajero(); var caja = T.S.Caja.AbrirCaja(u.Id, 150m);
-            Assert.Contains(T.S.Caja.ListarAbiertas(), c => c.Id == caja.Id && c.UsuarioNombre == u.Nombre);
+            var abierta = T.S.Caja.ListarAbiertas().Single(c => c.Id == caja.Id);
+            Assert.Equal(u.Nombre, abierta.UsuarioNombre);
             var corte = T.S.Caja.CerrarCaja(caja.Id, 150m, u.Id);
             var fila = T.S.Caja.ListarCortes(DateTime.Today, DateTime.Today).Single(c => c.Id == corte.Id);
+            Assert.Equal(u.Nombre, fila.UsuarioNombre);
+            Assert.Equal(150m, fila.MontoInicial);
             // Nothing moved in this box, so expected cash equals the 150 float and the difference
             // is zero.
-            Assert.Equal((u.Nombre, 150m, 150m, 0m), (fila.UsuarioNombre, fila.MontoInicial, fila.EfectivoEsperado, fila.Diferencia));
+            Assert.Equal(150m, fila.EfectivoEsperado);
+            Assert.Equal(0m, fila.Diferencia);
             Assert.DoesNotContain(T.S.Caja.ListarAbiertas(), c => c.Id == caja.Id);
             // A range that ends yesterday leaves out today's cut.
             Assert.DoesNotContain(T.S.Caja.ListarCortes(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1)), c => c.Id == corte.Id);
@@ -172,8 +219,12 @@
             // one.
             Assert.True(T.S.Auth.Login("admin", "admin123").RequiereCambioPassword);
             // The initial password is refused in any letter case.
-            Assert.Equal("Elija una contraseña diferente a la contraseña inicial.", Assert.Throws<ArgumentException>(() => AuthService.ValidarPasswordNueva("ADMIN123")).Message);
-            Assert.Equal("La contraseña debe tener al menos 8 caracteres.", Assert.Throws<ArgumentException>(() => T.S.Auth.CambiarPassword(T.Admin.Id, "corta")).Message);
+            AssertRechazo<ArgumentException>(
+                "Elija una contraseña diferente a la contraseña inicial.",
+                () => AuthService.ValidarPasswordNueva("ADMIN123"));
+            AssertRechazo<ArgumentException>(
+                "La contraseña debe tener al menos 8 caracteres.",
+                () => T.S.Auth.CambiarPassword(T.Admin.Id, "corta"));
 
             var u = NuevoCajero("Inicial2026");
             T.S.Auth.CambiarPassword(u.Id, "Nueva2026x");
